The story narrative selector can only ever switch narrative chapters on. When the selector is enabled again after the story quest has moved on, or when a chapter object was left active in the scene, the chapter of an earlier narrative stays active next to the one picked for the current quest. Designers need an opt-in way to have the selector switch off the chapters of narratives that don't match the current story quest. That way, at most the matching narrative's chapter is left on. Existing selectors must behave exactly as they do today unless the option is turned on.

Right now OnEnable looks up the current story quest from Account.Instance.CurrentStoryQuestIndex. It returns early when that index is past the end of StoryQuestLineProperties. Otherwise it uses System.Array.Find to pick the first narrative whose ID matches the quest. Every branch after that ends in narrative.Chapter.gameObject.SetActive(true), either directly or once the OnlyOnce bookkeeping allows it. Nothing in the class ever calls SetActive(false). So the selector only adds active chapters and never tidies up the ones it doesn't pick.

Here is a concrete case. Take two narratives: the first has ID Q1 and chapter C1, the second has ID Q2 and chapter C2, and neither is OnlyOnce. While the player is on Q1, enabling the selector activates C1. Later the quest index moves to Q2 and the selector is enabled again. C2 is activated, but C1 is still active, so two narrative chapters run together. When the index runs past the end of the questline, the early return leaves both exactly as they were.

I want a public bool on the selector, HideUnselectedChapters, defaulting to false. It sits next to Narratives so designers can tick it per selector in the inspector. When it is false, no new code does anything, and current scenes and prefabs behave exactly as before. I'm putting the flag on the selector rather than on each Narrative entry because "switch off everything that isn't picked" describes the whole set. A per-entry flag would also invite half-configured arrays.

The work goes into a private helper, HideChaptersExcept, which takes the chapter to keep. It walks Narratives the same way IsTutorialIsActive does and skips narratives without a chapter, matching that method's existing rule. It deactivates every chapter that differs from the kept one. Passing null switches off all of them. Comparing against the kept chapter, rather than the kept narrative, matters because two narratives may share one chapter object. If the comparison were by narrative, the shared chapter would be switched off and then straight back on, firing its disable and enable callbacks for nothing.

OnEnable calls the helper in two spots. On the past-the-end early return it passes null, because no narrative is picked there. After Array.Find it passes the found narrative's chapter, or null if nothing matched. The three SetActive(true) calls stay exactly as they are. I considered collecting a chapterToShow and activating it once at the end. That would reshape all three branches, though, and it would quietly stop dereferencing a missing Chapter where today the code fails loudly.

The OnlyOnce case is deliberate. If the matching narrative has already been shown on this save, its entry in ShownStoryLineReachedLevelNarrative is 1 and nothing is activated. Its chapter is still kept, not switched off. That chapter may well be the one the player is in the middle of, activated earlier in the same session. Switching it off just because the selector was re-enabled would cut the tutorial short. So the rule is that only chapters of narratives other than the matching one are hidden. The stored shown-flags list is neither read nor written by the new code, so saved data keeps its meaning.

With the option on, the earlier example goes differently. On the second enable with Q2 current, C1 is switched off and C2 is switched on. When the index passes the end of the questline, both C1 and C2 are switched off. One side effect is that IsTutorialIsActive will probably report false for hidden chapters once their objects are inactive. That seems right, but it still has to be checked against how TutorialChapter sets TutorialIsActive. Hiding a chapter mid-tutorial is the designer's choice when they turn the option on. It is also why the option is opt-in. The class comment says the selector toggles chapters on, so I'll extend it to mention the optional toggling off.

A test should pin down several things. With the flag off, a previously active non-matching chapter stays active. With it on, that chapter is deactivated and the matching one is activated. A chapter shared between the matching and a non-matching narrative stays active. An already-shown OnlyOnce match keeps its chapter's state. The past-the-end index switches every chapter off. A narrative with a null Chapter must not throw inside the helper.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Toggles on certain chatper gameobjects.
+/// Optionally toggles off the chapters of the narratives that are not picked, see HideUnselectedChapters.
 /// Use this so that we can have story narratives that show up for certain levels
 /// that has dependencies on different tutorial sequences
 /// </summary>
@@ -23,6 +24,13 @@
 
   //Make sure the items are ordered correctly
   public Narrative[] Narratives;
+
+  /// <summary>
+  /// When set, the chapters of narratives that do not match the current story quest are switched off
+  /// on enable, so that at most the matching narrative's chapter is left active by this selector.
+  /// Off by default so existing selectors only ever switch chapters on.
+  /// </summary>
+  public bool HideUnselectedChapters;
 
   /// <summary>
   /// Check to see if the chapter associated with the narrative is active
@@ -46,6 +54,28 @@
     return false;
   }
 
+  /// <summary>
+  /// Switches off the chapter of every narrative except the given one, only if HideUnselectedChapters is set.
+  /// Narratives without a chapter are skipped, and a chapter shared with the kept one stays as it is.
+  /// Passing null switches off all narrative chapters.
+  /// </summary>
+  void HideChaptersExcept(TutorialChapter keep)
+  {
+    if(!HideUnselectedChapters)
+    {
+      return;
+    }
+
+    for(int i=0; i < Narratives.Length;i++)
+    {
+      var tutChapter = Narratives[i].Chapter;
+      if(tutChapter != null && tutChapter != keep)
+      {
+        tutChapter.gameObject.SetActive(false);
+      }
+    }
+  }
+
   void OnEnable()
   {
     var currentStoryQuestIndex = Account.Instance.CurrentStoryQuestIndex;
@@ -53,6 +83,8 @@
     // shown.
     if(currentStoryQuestIndex >= Database.Instance.StoryQuestline.StoryQuestLineProperties.Length)
     {
+      // No narrative is picked, so every narrative chapter counts as unselected.
+      HideChaptersExcept(null);
       return;
     }
     StoryQuestProperties curStoryQuest = Database.Instance.StoryQuestline.StoryQuestLineProperties[Account.Instance.CurrentStoryQuestIndex];
@@ -60,6 +92,10 @@
     // The first narrative whose ID matches the current story quest wins; any others with the same
     // ID are ignored.
     var narrative = System.Array.Find(Narratives, x => x.ID == curStoryQuest.ID);
+
+    // The matching narrative's chapter is kept as it is even if it is not shown again below
+    // (OnlyOnce already shown), so a chapter still running from earlier is not cut short.
+    HideChaptersExcept(narrative != null ? narrative.Chapter : null);
     if(narrative != null)
     {
       //Show only once
